Messages given to a page level message that is already on the page never appear. The text is stored, but the user sees only what was there when the template was applied, and an Info banner still fades on its first duration, discarding the unseen message. We want the banner to follow its message collection while it is displayed. New messages should appear at once, keep a fading banner open, and start the display time again with the latest duration. Removed messages should disappear, and emptying the collection should close the banner. Dismissing twice must act once.

The control shows its messages exactly once. OnApplyTemplate calls Update, which copies the collection into the stack panel, and then AutoDismiss, which starts the timer for an Info message. Show only stores the duration and adds an item to the collection. Nothing links the collection to the panel after that, so a Show call made while the banner is on the page changes data the user never sees. The comments in Show and OnApplyTemplate state this as a rule the caller has to follow.

The rule is hard on callers. The program has a container that keeps a list of these controls, so holding on to a banner after it is displayed is a natural thing to do. A caller could call Update after Show, since it is public, but that is easy to miss and does nothing about the timer.

Take an Info banner opened with a duration of 5, and a second Show with a duration of 10 three seconds later. Today the collection holds two items while the panel still holds one child. The timer keeps its original five seconds, the fade begins, and its completion handler clears both items, so the second message is lost unseen. With the new behaviour the second call puts two children in the panel and restarts the timer at ten seconds, so the fade starts about thirteen seconds after the banner opened.

The collection is already an ObservableCollection, so it announces its own changes. I listen to CollectionChanged rather than having Show refresh the panel itself. PageLevelMessageItems is public, and a caller who adds an item directly deserves the same result as one who goes through Show. Patching Show alone would leave two ways in with different outcomes.

The collection can also be replaced through the property setter, so the subscription belongs in a property-changed callback on the dependency property. The callback detaches from the old collection and attaches to the new one. The comment on the property says each control receives its own collection in the constructor, and that assignment passes through the callback too, so no separate wiring is needed there. Assigning null only detaches; the panel keeps what it shows, since there is nothing to follow.

Before the template is applied there is no panel to fill. The pageMessage field is null until then, so RefreshMessages returns early on that condition. Messages queued beforehand are still shown by the Update call in OnApplyTemplate, and the usual create, Show, add-to-panel sequence keeps working. Show already stores the duration before adding the item. That order now matters, because adding restarts the timer, so I say so in its comment.

Update mixes two jobs, filling the panel and starting the slide, and it starts the slide inside the loop. Three items therefore begin it three times. I separate the filling into RebuildMessageStack and let Update slide once when there is at least one message. The separation is needed anyway: removing one message should redraw the list without sliding the whole banner in again. With three items, Update now starts the slide once, and with an empty collection it still starts nothing.

I rebuild the whole panel on each change instead of translating every add, remove and replace into a matching panel operation. The present method already clears and refills, a banner probably holds only a few messages, and a full rebuild cannot drift out of order. The items are visual elements themselves, so clearing the panel before adding them again also avoids giving one element two parents.

Dismissal needs the most care. Dismiss attaches a fresh anonymous handler to the fade storyboard on every call. If the user clicks the button just as a five-second timer runs out, two handlers are attached, and on completion both clear the items and remove the control. Once a fade can be called off and started again, those handlers would pile up further. A named handler, detached and then attached, stays registered once, and the isDismissing flag makes the second request return without restarting the fade. The timer's completion handler gets the same treatment, because the timer can now be started many times.

A message can arrive in the middle of a fade. Letting the fade finish would discard it, which is the very loss I want to remove, so CancelDismiss lowers the flag and stops the storyboard. The completion handler checks the flag as well, so a late completion cannot clear a banner that has just been revived. I cancel before starting the slide, because stopping the fade probably returns the animated values to their starting point and the slide should have the last word on visibility.

Cancelling also stops the running timer, whether or not a fade is in progress. This matters when the newest message has a duration of zero: AutoDismiss then starts nothing, and an older timer left running would close a banner that is meant to stay. It also means the storyboard is stopped before AutoDismiss gives it a new duration. Error banners never start the timer, so nothing changes for them there.

When the collection becomes empty while the banner is displayed, I fade the control out through Dismiss instead of leaving an empty coloured strip. The completion handler itself clears the collection, which raises another change notification. The flag is still set at that point, so the nested request returns immediately and no second fade begins. A caller who clears and then calls Show straight away gets the fade cancelled and sees only the new message.

I keep the flag set after the control has been removed, until another message arrives. That message then also stops the finished fade, which may still be holding the banner transparent. The control does not put itself back on the page, though. Where a dismissed banner goes next remains the caller's decision, and for an Info banner the timer would already be running from the Show call, so creating a new control stays the simpler route.

Tests should pin down a second Show after the template is applied: two children, and the timer restarted with the newer duration. They should also cover a direct add to the collection, an add during the fade that keeps the control in its parent, and a duration of zero that cancels an earlier timer. Removing one of two messages should leave one child and no fade, while removing the last should lead to removal from the parent. A replaced collection needs a check that changes to the old one no longer have any effect. Finally, two dismiss requests in a row should remove the control once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,12 +27,16 @@
     {
         /// <summary>
         /// Holds the template's message StackPanel; stays null until OnApplyTemplate runs, which is
-        /// why the SizeChanged handler checks it.
+        /// why the SizeChanged handler and RefreshMessages check it.
         /// </summary>
         private StackPanel pageMessage;
         private StackPanel parentStackPanel;
         private MessageType msgType;
         private int messageDuration;
+        // The timer storyboard last started by AutoDismiss, or null if none was started.
+        private Storyboard dismissTimer;
+        // Set when the fade starts and kept until another message arrives.
+        private bool isDismissing;
 
         public PageLevelMessageCollection PageLevelMessageItems
         {
@@ -44,7 +49,27 @@
         /// given its own collection in the constructor, so controls do not share messages.
         /// </summary>
         public static readonly DependencyProperty PageLevelMessageItemsProperty =
-            DependencyProperty.Register("PageLevelMessageItems", typeof(PageLevelMessageCollection), typeof(PageLevelMessage), new PropertyMetadata(new PageLevelMessageCollection()));
+            DependencyProperty.Register("PageLevelMessageItems", typeof(PageLevelMessageCollection), typeof(PageLevelMessage), new PropertyMetadata(new PageLevelMessageCollection(), OnPageLevelMessageItemsChanged));
+
+        /// <summary>
+        /// Follows whichever collection is assigned, so that later changes to it reach the screen.
+        /// </summary>
+        private static void OnPageLevelMessageItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageLevelMessage control = (PageLevelMessage)d;
+            PageLevelMessageCollection oldItems = e.OldValue as PageLevelMessageCollection;
+            PageLevelMessageCollection newItems = e.NewValue as PageLevelMessageCollection;
+
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= control.PageLevelMessageItems_CollectionChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += control.PageLevelMessageItems_CollectionChanged;
+                control.RefreshMessages(newItems.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -78,8 +103,8 @@
         {
             base.OnApplyTemplate();
 
-            // Update looks this part up again on its own, so this field only serves the
-            // SizeChanged width fix.
+            // Besides serving the SizeChanged width fix, this field marks the template as applied:
+            // from here on, changes to the items are shown as they happen.
             pageMessage = GetTemplateChild("PageLevelMessageStack") as StackPanel;
             Button dismissButton = GetTemplateChild("DismissButton") as Button;
             dismissButton.Click += DismissButton_Click;
@@ -103,12 +128,11 @@
                 msgIcon.Source = (ImageSource)converter.ConvertFromString("/Dorveren.Common.Controls;component/Assets/DialogBox/icn_dialog_message_info_16x16.png");
             }
 
-            // The items have to exist before the template is applied. Show must be called before
-            // the control enters the tree, or only items already present are shown.
+            // Shows the items queued before the template was applied. Later ones arrive through
+            // RefreshMessages.
             Update();
             
-            // Reads messageDuration, so Show's duration must already be set when the template is
-            // applied.
+            // Uses the duration of the last Show call so far. A later message restarts the timer.
             AutoDismiss();
         }
 
@@ -136,10 +160,11 @@
         /// <param name="duration">The number of seconds after which an Info message fades away.</param>
         public void Show(string title, string text, int duration)
         {
-            // Show only adds to the collection. The items become visible when Update runs, which
-            // happens inside OnApplyTemplate.
+            // Before the template is applied this only queues the message. Afterwards, adding it
+            // to the collection displays it straight away.
             PageLevelMessageItem i = new PageLevelMessageItem(title, text);
             // The last Show call wins, so a later call replaces the duration for every item.
+            // It has to be set before the item is added, because adding restarts the timer.
             this.messageDuration = duration;
             this.PageLevelMessageItems.Add(i);
         }
@@ -149,17 +174,53 @@
         /// </summary>
         public void Update()
         {
+            RebuildMessageStack();
+            // The banner slides in once, however many messages it holds.
+            if (PageLevelMessageItems.Count > 0)
+            {
+                StartSlideAnimation();
+            }
+        }
+
+        private void PageLevelMessageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is only filled in when a message was added or replaced.
+            RefreshMessages(e.NewItems != null);
+        }
+
+        /// <summary>
+        /// Brings the displayed messages in line with PageLevelMessageItems once the template is applied.
+        /// </summary>
+        /// <param name="hasNewMessages">True if there is something the user has not seen yet.</param>
+        private void RefreshMessages(bool hasNewMessages)
+        {
+            if (pageMessage == null)
+            {
+                return;
+            }
+
+            RebuildMessageStack();
+            if (hasNewMessages)
+            {
+                CancelDismiss();
+                StartSlideAnimation();
+                AutoDismiss();
+            }
+            else if (PageLevelMessageItems.Count == 0)
+            {
+                Dismiss();
+            }
+        }
+
+        private void RebuildMessageStack()
+        {
             StackPanel stackPanel = GetTemplateChild("PageLevelMessageStack") as StackPanel;
             // Clearing first means repeated calls rebuild the list instead of adding duplicate
-            // children. If the collection is empty, the stack is left blank and no animation
-            // starts.
+            // children. If the collection is empty, the stack is left blank.
             stackPanel.Children.Clear();
             foreach (PageLevelMessageItem plmi in PageLevelMessageItems)
             {
                 stackPanel.Children.Add(plmi);
-                // Runs once per item, so the opacity and slide storyboards restart for each one.
-                // With three items they begin three times.
-                StartSlideAnimation();
             }
         }
 
@@ -187,18 +248,51 @@
 
         private void Dismiss()
         {
+            // The button and the timer can both ask for the fade; only the first request counts.
+            if (this.isDismissing)
+            {
+                return;
+            }
+            this.isDismissing = true;
+
             Border border = GetTemplateChild("border") as Border;
             Storyboard fadeAway = border.Resources["DisolveAnimation"] as Storyboard;
-            // A new Completed handler is attached every time Dismiss runs. If the button is
-            // clicked and the timer also fires, the removal logic runs more than once.
-            fadeAway.Completed += (sender, args) =>
-            {
-                // Clearing the items empties this control's collection.
-                this.PageLevelMessageItems.Clear();
-                // This is an important step.  In order to use the PageLevelMessage control internally, we need to remove the visual element when the animation has complete.
-                this.parentStackPanel.Children.Remove(this);
-            };
+            // Detaching first keeps the handler registered once, however often the fade starts.
+            fadeAway.Completed -= FadeAway_Completed;
+            fadeAway.Completed += FadeAway_Completed;
             fadeAway.Begin();
+        }
+
+        private void FadeAway_Completed(object sender, EventArgs e)
+        {
+            // A message that arrived during the fade has called it off.
+            if (!this.isDismissing)
+            {
+                return;
+            }
+            // Clearing the items empties this control's collection. isDismissing is still set, so
+            // the resulting change notification does not start another fade.
+            this.PageLevelMessageItems.Clear();
+            // This is an important step.  In order to use the PageLevelMessage control internally, we need to remove the visual element when the animation has complete.
+            this.parentStackPanel.Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Stops the running timer and takes back a fade, so that a new message gets its full display time.
+        /// </summary>
+        private void CancelDismiss()
+        {
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Stop();
+            }
+            if (this.isDismissing)
+            {
+                this.isDismissing = false;
+                Border border = GetTemplateChild("border") as Border;
+                Storyboard fadeAway = border.Resources["DisolveAnimation"] as Storyboard;
+                fadeAway.Stop();
+            }
         }
 
         /// <summary>
@@ -214,12 +308,16 @@
                 // The duration is in whole seconds; for example, 5 gives a five-second timer
                 // before the fade begins.
                 sb.Duration = new Duration(new TimeSpan(0, 0, this.messageDuration));
-                sb.Completed += (sender, args) =>
-                {
-                    Dismiss();
-                };
+                sb.Completed -= DismissTimer_Completed;
+                sb.Completed += DismissTimer_Completed;
+                this.dismissTimer = sb;
                 sb.Begin();
             }
+        }
+
+        private void DismissTimer_Completed(object sender, EventArgs e)
+        {
+            Dismiss();
         }
         #endregion
     }
